Subscribers cannot change the list while they are being called. If a handler awaits the disposal of its own subscription, subscribes another handler or disposes the list during an access, it waits for that access to end, and the access waits for the handler, so both hang for good. Such calls made from inside an access should complete at once and take effect from the next access on. The running access still reaches everyone it started with, and removed subscribers are disposed only once it has ended. Calls from elsewhere should keep waiting as they do today.

Every operation on this list goes through `_lock`, a semaphore created with one slot. An access takes the slot and keeps it while it awaits the action, and `Subscribe`, `Unsubscribe` and `DisposeAsync` each await the same slot before they touch `_subscribers`. That is right for callers that have nothing to do with the running access. It is fatal for a caller that is part of it, because a semaphore has no notion of an owner and cannot tell that the one asking is the one it is waiting for.

Take two subscribers A and B with the same sequence, where A wants one item only and awaits the disposal of its subscription inside its handler. Under the present lines the access brings the semaphore from 1 to 0 and calls A. A reaches `Unsubscribe`, which waits for the count to return to 1. That happens only when the access leaves its `using` block, and it cannot leave because it is awaiting A. B is never called, and every later access queues behind the stuck one.

This is an ordinary thing for a handler to want. The data sources in the profiling part push their data to handlers through these access methods, and a handler that has seen enough, or that wants to bring in a helper, learns this while it is being called. Today its only way out is to start the disposal without awaiting it, which hides any failure.

What makes a clean answer possible is that `_groups` is never changed in place. `Regroup` builds a new array and assigns it, so an access that holds the earlier array can go on enumerating it while `_subscribers` changes. Changing the membership in the middle of an access is therefore harmless to the access itself. What is not harmless is disposing a subscriber that the access may still be using or may be about to call, so disposal is the part that has to wait.

To recognise a call from inside I use an `AsyncLocal` that holds the current access. Its value follows the flow through awaits and started tasks, so it also covers an action that fans out over the groups in parallel. A thread check would fail at the first await that resumes on another thread. A plain field saying that an access is running would be wrong too: it would be equally true for an unrelated caller, which would then stop waiting. Setting the value inside the async access method also means that it does not leak back to the method's caller.

I also consider queueing the changes and replaying them at the end. That needs extra rules for subscribing after a disposal in the same access, since the failure would come too late for the caller to receive it. Applying the change straight away keeps `_disposed` truthful, so `Subscribe` still throws `ObjectDisposedException` to whoever calls it. Only the removed subscribers have to be remembered.

The three changing operations then have one shape: alter the state and give back the subscribers that were removed. `Change` takes that as a delegate. If the current access accepts it, the delegate runs at once and the removed ones are kept by the access. Otherwise it takes the semaphore, runs the delegate, releases, and disposes the removed ones afterwards, which is the order that unsubscribing and disposing follow now. An outside caller sees no difference.

With the new lines A's disposal runs inside the access: `_subscribers` goes from A, B to B alone, `_groups` becomes an array with one group holding B, and the await completes. The running access still enumerates the earlier array and calls B. Then it ends, the semaphore goes back to 1 and A is disposed. The next access calls only B. If A subscribes C instead, C is not called in this round but is called in the next.

The flow value can outlive the access, because a handler may start a task that keeps running after the handler returns. Such a task still carries the old access object, and by then the semaphore may belong to somebody else. So the access has an end: it is marked under the same monitor that guards the changes, before the semaphore is released. A change either gets in completely before that point or is refused and takes the normal waiting path. The same monitor serialises handlers that run in parallel and change the list at the same moment.

An action that throws must not lose the subscribers that were removed before the failure. The end is therefore marked in a `finally` inside the semaphore scope, and the disposal sits in an outer `finally` after the release. Disposing after the release matters because a subscriber's own disposal may well touch the list again, and at that point it finds an ended access and a free semaphore. One consequence callers should know is that unsubscribing from inside completes before the subscriber is disposed, so the class comment has to say so.

`AccessSubscribersInSequence` can run on top of `AccessSubscribers`, so the bookkeeping exists once. The order of the calls stays: groups first, then the members of each group, each awaited before the next. I leave an access started from inside another access alone. It still queues for the semaphore, and a source that starts a push without awaiting it probably relies on pushes running one after another. Letting a nested one through would interleave them, which is a different decision.

Tests should pin down a handler that awaits the disposal of its own subscription: the access finishes, the second subscriber is still called, the first is not yet disposed while the second runs, and the next access skips it. Others should cover subscribing from inside, disposing the list from inside and then getting `ObjectDisposedException` from `Subscribe`, and an action that throws after a removal. One more should hold an access open and check that an outside unsubscription stays pending until it ends. All of these need a timeout, since the failure they guard against is a hang.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Subscribers grouped by their <see cref="Sequence"/> (see <see cref="ISequenceable"/>),
     /// groups in ascending order, each group in subscription order. Subscribing and unsubscribing
-    /// wait until a running access has ended. A subscriber is disposed (if disposable) when it is
-    /// unsubscribed or the list is disposed.
+    /// wait until a running access has ended, unless they are called from inside that access: then
+    /// they complete at once and take effect from the next access on. A subscriber is disposed (if
+    /// disposable) when it is unsubscribed or the list is disposed; if that happens from inside an
+    /// access, it is disposed after the access has ended.
     /// </summary>
     public sealed class SequencedSubscriberList<T> : IAsyncDisposable where T : class
     {
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+        private readonly AsyncLocal<Access> _currentAccess = new AsyncLocal<Access>();
         private readonly List<T> _subscribers = new List<T>();
         private IGrouping<Sequence, T>[] _groups = new IGrouping<Sequence, T>[0];
         private bool _disposed;
@@ -26,12 +29,13 @@
         public async Task<IAsyncDisposable> Subscribe(T subscriber)
         {
             if (subscriber == null) throw new ArgumentNullException(nameof(subscriber));
-            using (await _lock.WaitAsyncAsDisposable().ConfigureAwait(false))
+            await Change(() =>
             {
                 if (_disposed) throw new ObjectDisposedException(GetType().Name);
                 _subscribers.Add(subscriber);
                 Regroup();
-            }
+                return new T[0];
+            }).ConfigureAwait(false);
 
             return new Subscription(this, subscriber);
         }
@@ -41,16 +45,16 @@
         /// </summary>
         public async ValueTask AccessSubscribersInSequence(Func<T, ValueTask> action)
         {
-            using (await _lock.WaitAsyncAsDisposable().ConfigureAwait(false))
+            await AccessSubscribers(async groups =>
             {
-                foreach (var group in _groups)
+                foreach (var group in groups)
                 {
                     foreach (var subscriber in group)
                     {
                         await action(subscriber).ConfigureAwait(false);
                     }
                 }
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -58,41 +62,96 @@
         /// </summary>
         public async ValueTask AccessSubscribers(Func<IEnumerable<IGrouping<Sequence, T>>, ValueTask> action)
         {
-            using (await _lock.WaitAsyncAsDisposable().ConfigureAwait(false))
+            var access = new Access();
+            try
             {
-                await action(_groups).ConfigureAwait(false);
+                using (await _lock.WaitAsyncAsDisposable().ConfigureAwait(false))
+                {
+                    _currentAccess.Value = access;
+                    try
+                    {
+                        await action(_groups).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        access.End();
+                    }
+                }
+            }
+            finally
+            {
+                access.DisposeRemoved();
             }
         }
 
         public async ValueTask DisposeAsync()
         {
-            T[] subscribers;
-            using (await _lock.WaitAsyncAsDisposable().ConfigureAwait(false))
+            await Change(() =>
             {
-                if (_disposed) return;
+                if (_disposed) return new T[0];
                 _disposed = true;
-                subscribers = _subscribers.ToArray();
+                var subscribers = _subscribers.ToArray();
                 _subscribers.Clear();
                 Regroup();
-            }
-
-            subscribers.ForEach(s => s.TryDispose());
+                return subscribers;
+            }).ConfigureAwait(false);
         }
 
         private async ValueTask Unsubscribe(T subscriber)
         {
+            await Change(() =>
+            {
+                if (!_subscribers.Remove(subscriber)) return new T[0];
+                Regroup();
+                return new[] { subscriber };
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the change, which returns the removed subscribers, and has those disposed.
+        /// </summary>
+        private async ValueTask Change(Func<T[]> change)
+        {
+            if (_currentAccess.Value?.TryChange(change) == true) return;
+
+            T[] removed;
             using (await _lock.WaitAsyncAsDisposable().ConfigureAwait(false))
             {
-                if (!_subscribers.Remove(subscriber)) return;
-                Regroup();
+                removed = change();
             }
 
-            subscriber.TryDispose();
+            removed.ForEach(s => s.TryDispose());
         }
 
         private void Regroup()
         {
             _groups = _subscribers.GroupBy(s => (s as ISequenceable)?.Sequence ?? Sequence.Last).OrderBy(g => g.Key).ToArray();
+        }
+
+        /// <summary>
+        /// A running access, with the subscribers that were removed from inside it.
+        /// </summary>
+        private sealed class Access
+        {
+            private readonly List<T> _removed = new List<T>();
+            private bool _ended;
+
+            public bool TryChange(Func<T[]> change)
+            {
+                lock (_removed)
+                {
+                    if (_ended) return false;
+                    _removed.AddRange(change());
+                    return true;
+                }
+            }
+
+            public void End()
+            {
+                lock (_removed) _ended = true;
+            }
+
+            public void DisposeRemoved() => _removed.ForEach(s => s.TryDispose());
         }
 
         private sealed class Subscription : IAsyncDisposable
